When no GCU is connected, the GCU backend still declares PerformanceMode and every capability-bit feature as Supported on the GCU channel. Those features are GpuModeSwitch, GpuHotSwap, IgpuOnly, PerformanceProfile, TurboMode, SilentTurbo and PerfTuning. Anything that acts on these declarations then sends commands into a channel that is not there. Fan curve, fan boost and charge limit already report Unknown with "GCU 未连接" in this situation. The GCU-routed features should behave the same way. An explicit "not supported" from the silent-turbo tri-state should still stand without a GCU, and the comments should describe the new rule.

The backend builds one declaration per FeatureId. Each declaration carries an availability, a channel and an evidence trail. For most GCU-routed features the pattern is fixed: when `probe.GcuConnected` is false the feature becomes Unknown on `BackendChannel.None` with the reason "GCU 未连接". Fan curve, fan boost, charge limit, hinge light, sync light, local dimming and LCD overdrive all follow it. Two groups break it. `performanceMode` is built unconditionally as Supported on `BackendChannel.Gcu`, and a comment admits this holds "even when GcuConnected is false". The capability-bit features also ignore the connection. Those are `gpuModeSwitch`, `gpuHotSwap`, `igpuOnly`, `performanceProfile`, `turboMode`, `silentTurbo` and `perfTuning`, and each one tests only its registry bit. A set bit gives Supported on the GCU channel whether or not a GCU is present.

That is a contradiction inside a single declaration. The channel says "send this through the GCU" and the availability says "this works", yet the probe has just reported that no GCU is reachable. A consumer that trusts the declaration would show a GPU mode switch or a turbo toggle and then route the action into a dead channel. The registry bits are only a description of the machine. They say nothing about whether the service that executes the command is up. The comments around these features describe the behaviour accurately, but the behaviour itself is the weakness. Every other Supported result on `BackendChannel.Gcu` in this method is guarded by `GcuConnected`, and these eight are the exceptions.

Take an example probe with `GcuConnected = false`, `GpuModeCapability = true` and `TurboModeCapability = true`. Today GpuModeSwitch comes out as Supported / Gcu / "能力位上报显卡模式" with evidence "registry:Capabilities.DgpuDirect". TurboMode comes out as Supported / Gcu / "能力位上报涡轮档". PerformanceMode is Supported / Gcu / "GCU 性能档通道" regardless. After the fix all three become Unknown / None / "GCU 未连接", which is exactly what fan curve reports for the same probe. With `GcuConnected = true` and the same bits, nothing changes: the Supported declarations, their reasons and their evidence strings stay as they are.

For the capability bits I am reusing the shape that hinge light and sync light already use. That shape is `probe.GcuConnected && probe.XCapability ? Supported : Unknown(...)`, with the Unknown reason picked by `probe.GcuConnected ? "<the existing 能力位未上报 text>" : "GCU 未连接"`. With a connected GCU and a clear bit, the reason stays the current "能力位未上报…" text. With no GCU, the reason names the real cause, the missing connection, even if the bit is set. Nesting a separate `!probe.GcuConnected` ternary around each existing expression would be heavier and would look unlike its neighbours.

I considered two other ways to express the disconnected case. One is Unsupported. That would be wrong, because the file takes care to separate Unknown ("nothing reported") from Unsupported (an explicit "no"), and a missing GCU is not an explicit no. The other is to keep Supported and move the channel to something local. Nothing local actually implements GPU mode switching or a performance profile, so that would only move the false promise somewhere else. Unknown on `BackendChannel.None` is the honest answer and matches the rest of the backend.

`silentTurbo` needs more care because it reads a tri-state, not a bool. Its Unsupported arm is an explicit "no" from the capability data. It declares `BackendChannel.None` and routes nothing, so it does not depend on a connection and should survive a disconnected GCU. Only the Supported arm needs gating. I am splitting it into `FeatureAvailability.Supported when probe.GcuConnected`, which keeps the current declaration, and a bare `FeatureAvailability.Supported` arm after it, which returns Unknown / None / "GCU 未连接". The guarded arm has to come first or the unguarded one would swallow it. The Unsupported and default arms keep their current results, so a value that was never collected still reads "能力位三态未采集" whether or not the GCU is up.

`performanceMode` gets the same two-way ternary as `fanCurve`, `fanBoost` and `chargeLimit`: the unchanged Supported declaration when connected, otherwise Unknown / None / "GCU 未连接". Its comment, which claims Supported even without a connection, is removed because it would become false.

Three comments have to change along with the code. The class summary currently says the GPU and capability-bit features and PerformanceMode do not depend on `GcuConnected`. It will instead state the rule the method now follows: everything served over the GCU channel depends on the connection, and only features on local, HID, EC or Windows paths can be Supported without one. That remains true for the USB/EC logo override, local keyboard evidence, display effect, colour calibration and refresh rate, none of which I am touching. The comment above the capability block says these features "stay Supported even with no GCU connected". It will explain instead that the bits are read from the registry but only count while the GCU is connected. The comment on the silent-turbo switch gains a sentence explaining that an explicit Unsupported stands without a GCU.

The change is confined to the declaration logic. The constructor and the public members `Kind`, `DisplayName` and `Declare` keep their signatures. The registry only does `new TongfangGcuBackend()`, so it compiles and behaves as before. The dictionary still receives the same twenty-one keys in the same order. Evidence strings on the Supported paths are byte-for-byte the same, so anything that logs or compares them is unaffected.

Consumers of the declaration will notice that, with the GCU down, PerformanceMode and the capability-bit features switch from Supported to Unknown. That is the intended visible effect. A UI that hides or greys out Unknown features will stop offering controls it cannot serve. I am not changing how the probe fills `GcuConnected` or the capability bits, and I am not changing the registry or FeatureDeclaration types.

Some edge cases are worth writing down. A probe with `GcuConnected = false` and every capability bit false used to produce the "能力位未上报…" reasons and will now produce "GCU 未连接". The availability is Unknown either way, so only the reason text changes, and the new text is more accurate. With `GcuConnected = false` and `SilentTurboAvailability = Unsupported`, the result stays Unsupported / None / "能力位三态=不支持". With `GcuConnected = false` and `SilentTurboAvailability = Supported`, the result turns into Unknown / None / "GCU 未连接".

Tests should pin several things. For a disconnected probe with all capability bits set and `SilentTurboAvailability = Supported`, no declaration in the returned dictionary may combine Supported with `BackendChannel.Gcu`. That invariant now holds across the whole method and is the simplest guard against regressions. For the same probe, each of the eight features should be Unknown with reason "GCU 未连接". A connected probe with the same bits should give exactly the current Supported declarations, reasons and evidence arrays. SilentTurbo with Unsupported should stay Unsupported whether or not the GCU is connected. A connected probe with a clear bit should still carry the "能力位未上报…" reason.

I also checked that none of the local-path features get caught by the new rule by accident. The logo override for channel 2 declares `BackendChannel.Ec`, not Gcu. Keyboard evidence from USB/EC is on `BackendChannel.LocalHid`. Display effect and colour calibration fall back to `BackendChannel.Local` when disconnected. So the invariant "Supported on Gcu implies connected" does not conflict with anything that remains Supported without a GCU.

The net effect is that each declaration's channel agrees with whether that channel exists. A missing GCU now produces the same "GCU 未连接" answer for every feature that needs it, rather than a mix of Unknown and misleading Supported results.

@@ -4,8 +4,9 @@
 namespace CalleVel.Hardware.Architecture;
 
 /// <summary>
-/// Feature declarations for the GCU backend. Most GCU-routed features depend on GcuConnected; the
-/// GPU and capability-bit features and PerformanceMode do not.
+/// Feature declarations for the GCU backend. Every feature served over the GCU channel, including
+/// the GPU and capability-bit features and PerformanceMode, depends on GcuConnected. Only features
+/// on local, HID, EC or Windows paths can be Supported without a GCU.
 /// </summary>
 internal sealed class TongfangGcuBackend : IBackendModule
 {
@@ -163,36 +164,40 @@
         var chargeLimit = probe.GcuConnected
             ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Gcu, "GCU 限充通道", ["gcu:ChargeLimit"])
             : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "GCU 未连接");
-        // Declared Supported on the GCU channel even when GcuConnected is false.
-        var performanceMode = new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Gcu, "GCU 性能档通道", ["gcu:OperatingMode"]);
-
-        // The GPU and capability-bit features below read registry bits only. They stay Supported
-        // even with no GCU connected.
-        var gpuModeSwitch = probe.GpuModeCapability
+        var performanceMode = probe.GcuConnected
+            ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Gcu, "GCU 性能档通道", ["gcu:OperatingMode"])
+            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "GCU 未连接");
+
+        // The GPU and capability-bit features below read registry bits, but they are all served
+        // over the GCU channel, so a set bit only counts as Supported while the GCU is connected.
+        // Without a GCU they report Unknown, like the other GCU-routed features.
+        var gpuModeSwitch = probe.GcuConnected && probe.GpuModeCapability
             ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Gcu, "能力位上报显卡模式", ["registry:Capabilities.DgpuDirect"])
-            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "能力位未上报显卡模式");
-        var gpuHotSwap = probe.GpuHotSwapCapability
+            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, probe.GcuConnected ? "能力位未上报显卡模式" : "GCU 未连接");
+        var gpuHotSwap = probe.GcuConnected && probe.GpuHotSwapCapability
             ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Gcu, "能力位上报免重启热切换", ["registry:Capabilities.GpuHotSwap"])
-            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "能力位未上报免重启热切换");
-        var igpuOnly = probe.IgpuOnlyCapability
+            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, probe.GcuConnected ? "能力位未上报免重启热切换" : "GCU 未连接");
+        var igpuOnly = probe.GcuConnected && probe.IgpuOnlyCapability
             ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Gcu, "能力位上报仅集显输出", ["registry:Capabilities.IgpuOnly"])
-            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "能力位未上报仅集显输出");
-        var performanceProfile = probe.ProfileAvailableCapability
+            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, probe.GcuConnected ? "能力位未上报仅集显输出" : "GCU 未连接");
+        var performanceProfile = probe.GcuConnected && probe.ProfileAvailableCapability
             ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Gcu, "能力位上报自定义档", ["registry:Capabilities.ProfileAvailable"])
-            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "能力位未上报自定义档");
-        var turboMode = probe.TurboModeCapability
+            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, probe.GcuConnected ? "能力位未上报自定义档" : "GCU 未连接");
+        var turboMode = probe.GcuConnected && probe.TurboModeCapability
             ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Gcu, "能力位上报涡轮档", ["registry:Capabilities.TurboMode"])
-            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "能力位未上报涡轮档");
-        // Any value other than Supported or Unsupported is treated as not collected.
+            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, probe.GcuConnected ? "能力位未上报涡轮档" : "GCU 未连接");
+        // Any value other than Supported or Unsupported is treated as not collected. Supported needs
+        // a connected GCU; an explicit Unsupported routes nothing and stands without one.
         var silentTurbo = probe.SilentTurboAvailability switch
         {
-            FeatureAvailability.Supported => new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Gcu, "能力位三态=支持", ["registry:Capabilities.SilentTurboAvailability"]),
+            FeatureAvailability.Supported when probe.GcuConnected => new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Gcu, "能力位三态=支持", ["registry:Capabilities.SilentTurboAvailability"]),
+            FeatureAvailability.Supported => new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "GCU 未连接"),
             FeatureAvailability.Unsupported => new FeatureDeclaration(FeatureAvailability.Unsupported, BackendChannel.None, "能力位三态=不支持"),
             _ => new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "能力位三态未采集"),
         };
-        var perfTuning = probe.PerfTuningCapability
+        var perfTuning = probe.GcuConnected && probe.PerfTuningCapability
             ? new FeatureDeclaration(FeatureAvailability.Supported, BackendChannel.Gcu, "能力位上报 CPU 调优/风扇设置", ["registry:Capabilities.CpuPerformanceTuning+FanSettings"])
-            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, "能力位未上报 CPU 调优/风扇设置");
+            : new FeatureDeclaration(FeatureAvailability.Unknown, BackendChannel.None, probe.GcuConnected ? "能力位未上报 CPU 调优/风扇设置" : "GCU 未连接");
         // The indexer initializer overwrites on a repeated key instead of throwing, so a
         // duplicated FeatureId line silently keeps the last value.
         var declarations = new Dictionary<FeatureId, FeatureDeclaration>
